Printing an invoice on paper smaller than the invoice page cuts off whatever lies beyond the right or bottom edge, which can include the amounts. The whole invoice should appear on the sheet with its proportions kept. Invoices that already fit should print unchanged.

Once the print dialog is confirmed, the handler passes InvoicePageCanvas straight to PrintVisual. It never looks at the paper the user picked, although the dialog reports PrintableAreaWidth and PrintableAreaHeight. PrintVisual does not fit anything to the page, so a canvas larger than the sheet loses its right or bottom part. No exception occurs, so the warning box in the catch never appears and the user only finds out from the paper.

I compare the printable area with the canvas size and take the smaller of the two ratios, so one factor applies to both directions and nothing is distorted. With a canvas of 800 by 1100 and a printable area of 560 by 800, the present call leaves 240 units of width and 300 of height off the sheet. The ratios are 0.7 and about 0.73, so the new code uses 0.7 and draws the page at 560 by 770. With the same canvas and an area of 820 by 1120 the factor is above 1, and the canvas itself goes to PrintVisual as it does today. I don't enlarge, because a layout that fits should keep its size.

Setting a scale transform on the canvas would also work, but that canvas is the live preview: it would need a fresh layout pass and a reliable reset even when printing fails. Painting it through a VisualBrush into a separate DrawingVisual leaves the window alone. The brush needs an absolute viewbox covering the full canvas, since by default it uses the bounds of the content, and empty margins could then be stretched away. The types involved live in System.Windows.Media, so that namespace has to be imported.

The work stays inside the existing try, so a failure still ends in the same warning, and the invoice number remains the job description. The header comment says the canvas is sent exactly as drawn, which no longer holds for small paper, so it needs the exception. A check should cover a page limited by width, one limited by height and one that fits, and confirm that the preview looks the same after printing.

@@ -4,7 +4,7 @@
  * the window. The constructor stores the document, then DrawDocument adds one element per enabled
  * block, positioned by the block's stored canvas coordinates. Tables go through AddTable, and
  * every text element, including table cells, goes through AddText. Printing sends the canvas
- * exactly as drawn.
+ * exactly as drawn, or evenly scaled down if it is larger than the printable area.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,7 @@
 using RoomPilot.Models;
 using RoomPilot.Services;
 using System.Diagnostics;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace RoomPilot.Views;
@@ -175,8 +176,23 @@
             var dialog = new PrintDialog();
             if (dialog.ShowDialog() == true)
             {
+                var width = InvoicePageCanvas.Width;
+                var height = InvoicePageCanvas.Height;
+                var scale = Math.Min(dialog.PrintableAreaWidth / width, dialog.PrintableAreaHeight / height);
+                Visual page = InvoicePageCanvas;
+                // A canvas that fits is printed as it is and never enlarged. A larger one is painted
+                // into a separate visual, so the preview in the window does not change.
+                if (scale < 1)
+                {
+                    // The viewbox covers the whole canvas, so empty margins keep their share.
+                    var brush = new VisualBrush(InvoicePageCanvas) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = new Rect(0, 0, width, height) };
+                    var scaledPage = new DrawingVisual();
+                    using (var context = scaledPage.RenderOpen())
+                        context.DrawRectangle(brush, null, new Rect(0, 0, width * scale, height * scale));
+                    page = scaledPage;
+                }
                 // The invoice number is passed as the print job's description.
-                dialog.PrintVisual(InvoicePageCanvas, Document.InvoiceNumber);
+                dialog.PrintVisual(page, Document.InvoiceNumber);
             }
         }
         catch (Exception ex)
